The tests check the wrapper's results in several different ways. One test casts the appender and lists the five IsXEnabled flags inline. Another folds two flags into a single Boolean, so a failure does not show which level was wrong. A third test has a hand-written polling loop, and the config file names are repeated as bare strings. Each test should read back the levels and captured events in one shared way. Every level check should compare all five flags, so a failure shows the whole picture and new tests can reuse the same checks.

Today every test reads the wrapper's state back in its own way. WarnLevelWritesWarnErrorAndFatalOnly casts the first appender of log4net's repository to MemoryAppender. It renders each event as logger name plus message, then compares an inline array built from IsFatalEnabled, IsErrorEnabled, IsWarnEnabled, IsInfoEnabled and IsDebugEnabled against five literals. NoNameReadsTheDefaultFileAndAMissingFileThrows checks the same levels differently. It uses Assert.True on IsWarnEnabled alone, then Assert.True on IsErrorEnabled combined with !IsWarnEnabled. EditedFileIsReadAgain contains its own loop of up to 100 sleeps of 100 milliseconds and then asserts only IsInfoEnabled.

The trouble is duplication, and the uneven strength it brings. The compound check in the default-file test reports only "expected true, got false". When it fails, nobody can tell whether Error was off or Warn was on. It also says nothing about Fatal, Info or Debug, even though the ERROR config should settle all five. The edited-file test is looser still. It proves Info came on after the rewrite, but not that Debug stayed off or that the file started at WARN. The first test's array shows the better shape: name the full expected flag set and compare it as a whole, so xUnit prints both arrays on failure.

I want one helper, EnabledLevels(ILog), that returns the five flags from most to least severe. Next to it go three named expectations: WarnLevels as true, true, true, false, false; ErrorLevels as true, true, false, false, false; and InfoLevels as true, true, true, true, false. Every level assertion then takes the form Assert.Equal(expected, EnabledLevels(log)). These fields are static readonly and initialised inline. The runtime sets them before the static constructor body runs, so their order against the config-writing constructor does not matter.

The appender read-back becomes CapturedEvents(), which returns the rendered strings. I keep the comment about index 0 with it, since that is where the cast now lives. Only the first test uses it today. I will not extend event checks to the other tests. Whether a fresh ConfigureAndWatch through the wrapper clears earlier events probably depends on how the wrapper resets the repository, and that is not something this test file should assume.

The polling loop moves into WaitUntil(Func<bool>), with the same bounds: at most 100 checks, sleeping 100 milliseconds between them, so about ten seconds at worst. The helper does not assert. The caller asserts afterwards, so a timeout still fails with the real flag values in the message rather than a bare "condition never held". I considered having WaitUntil throw on timeout. That would hide which flags were set when time ran out, so I leave the assertion to the test.

The file names come next. "warn.xml" appears in the static constructor, the first test, the default-file test and the thread-naming test. A WarnConfig constant stops a typo in one place from quietly testing a missing file. That matters because the missing-file case is itself something the tests check through FileNotFoundException. "log4net.config.xml" gets DefaultConfig. It is written in only one place, but the name states why that file exists: the wrapper reads it when given no name. The "watched.xml" and "missing.xml" literals belong to single tests and stay inline.

The checks must not loosen anywhere, and the default-file test shows it. In the present loop, iteration one checks that warn.xml leaves Warn on. It then configures with null and checks Error on and Warn off. Under the new lines the same iteration compares WarnLevels against the flags after warn.xml and ErrorLevels against the flags after null. Every fact the old asserts pinned still holds, and Fatal, Info and Debug are now pinned too. If the null name wrongly loaded warn.xml again, the old test would fail on the compound Boolean. The new one prints an expected ErrorLevels against an actual WarnLevels, which points straight at the cause. The empty-string iteration behaves the same way, and the FileNotFoundException check for "missing.xml" stays as it is.

The edited-file test also gains a check. After writing WARN and configuring, it asserts WarnLevels before rewriting the file. Without that, a stale INFO config would make IsInfoEnabled true at once, and the test would pass without proving any reload. After the rewrite it waits for IsInfoEnabled and then compares InfoLevels. That also pins Debug as still off, which the old single flag did not. For that test the sequence is WARN, giving true, true, true, false, false. Then comes INFO, which after the reload gives true, true, true, true, false.

In the first test, the events assertion keeps its literal array of "Test f", "Test e", "Test w" and compares it with CapturedEvents(). The flags assertion becomes WarnLevels against EnabledLevels(log). It compares the same five booleans in the same order as before, so its strength is unchanged. SetCurrentDirectory to the temp path stays ahead of Configure, because it is what keeps the executable's folder as the only source of the file.

The thread-naming test changes only to use WarnConfig. Its regex on the process id, a number and ManagedThreadId is untouched, as is the null-name check after Debug and the "mine" case. Its comment about Debug being below WARN still holds, because the config it loads is the same file.

Nothing that other code relies on changes. Configure, WriteConfig and RunOnNewThread keep their signatures. The assembly-level CollectionBehavior attribute stays, and the helpers are private static members of the test class. The header comment still describes the file accurately. The tests still check captured events, IsXEnabled flags or a thread's name, only now through shared readers.

The new calls are all already in reach. Func<bool> comes from System, which is imported. Thread.Sleep and Array.ConvertAll already appear in the file. Assert.Equal on two bool arrays is the same overload the first test already uses, so no import needs to change.

@@ -18,11 +18,21 @@
 {
     public class LogManagerTests
     {
+        private const string WarnConfig = "warn.xml";
+
+        // The file the wrapper reads when given no name.
+        private const string DefaultConfig = "log4net.config.xml";
+
+        // The IsXEnabled flags expected at each root level, from Fatal down to Debug.
+        private static readonly bool[] WarnLevels = { true, true, true, false, false };
+        private static readonly bool[] ErrorLevels = { true, true, false, false, false };
+        private static readonly bool[] InfoLevels = { true, true, true, true, false };
+
         // Written before they are watched, lest log4net reload one during another test.
         static LogManagerTests()
         {
-            WriteConfig("warn.xml", "WARN");
-            WriteConfig("log4net.config.xml", "ERROR");
+            WriteConfig(WarnConfig, "WARN");
+            WriteConfig(DefaultConfig, "ERROR");
         }
 
         // Beside the test executable, where ConfigureAndWatch looks.
@@ -44,21 +54,44 @@
             return manager.GetLogger("Test");
         }
 
+        // The IsXEnabled flags from the most to the least severe level, so a failed comparison
+        // shows every flag at once instead of a single false.
+        private static bool[] EnabledLevels(ILog log)
+        {
+            return new[] { log.IsFatalEnabled, log.IsErrorEnabled, log.IsWarnEnabled, log.IsInfoEnabled, log.IsDebugEnabled };
+        }
+
+        // The config defines a single appender, so index 0 is the MemoryAppender. Each event is
+        // rendered as its logger name and message, joined by a space.
+        private static string[] CapturedEvents()
+        {
+            var events = ((MemoryAppender)log4net.LogManager.GetRepository().GetAppenders()[0]).GetEvents();
+            return Array.ConvertAll(events, e => e.LoggerName + " " + e.RenderedMessage);
+        }
+
+        // Polls every 100 ms for up to ten seconds. The caller asserts afterwards, so a timeout
+        // still fails with the real values.
+        private static void WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void WarnLevelWritesWarnErrorAndFatalOnly()
         {
             // So that only the executable's folder can supply the file.
             Directory.SetCurrentDirectory(Path.GetTempPath());
-            ILog log = Configure("warn.xml");
+            ILog log = Configure(WarnConfig);
             log.Fatal("f");
             log.Error("e");
             log.Warn("w");
             log.Info("i");
             log.Debug("d");
-            // The config defines a single appender, so index 0 is the MemoryAppender.
-            var events = ((MemoryAppender)log4net.LogManager.GetRepository().GetAppenders()[0]).GetEvents();
-            Assert.Equal(new[] { "Test f", "Test e", "Test w" }, Array.ConvertAll(events, e => e.LoggerName + " " + e.RenderedMessage));
-            Assert.Equal(new[] { true, true, true, false, false }, new[] { log.IsFatalEnabled, log.IsErrorEnabled, log.IsWarnEnabled, log.IsInfoEnabled, log.IsDebugEnabled });
+            Assert.Equal(new[] { "Test f", "Test e", "Test w" }, CapturedEvents());
+            Assert.Equal(WarnLevels, EnabledLevels(log));
         }
 
         [Fact]
@@ -68,9 +101,8 @@
             {
                 // Configuring at WARN first shows that the null or empty name then really loads
                 // the ERROR level from log4net.config.xml.
-                Assert.True(Configure("warn.xml").IsWarnEnabled);
-                ILog log = Configure(name);
-                Assert.True(log.IsErrorEnabled && !log.IsWarnEnabled);
+                Assert.Equal(WarnLevels, EnabledLevels(Configure(WarnConfig)));
+                Assert.Equal(ErrorLevels, EnabledLevels(Configure(name)));
             }
             Assert.Throws<FileNotFoundException>(() => Configure("missing.xml"));
         }
@@ -80,19 +112,17 @@
         {
             WriteConfig("watched.xml", "WARN");
             ILog log = Configure("watched.xml");
+            Assert.Equal(WarnLevels, EnabledLevels(log));
             WriteConfig("watched.xml", "INFO");
             // log4net reads the file again a moment after the last change.
-            for (int i = 0; i < 100 && !log.IsInfoEnabled; i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.True(log.IsInfoEnabled);
+            WaitUntil(() => log.IsInfoEnabled);
+            Assert.Equal(InfoLevels, EnabledLevels(log));
         }
 
         [Fact]
         public void OnlyAnEnabledLevelNamesAnUnnamedThread()
         {
-            ILog log = Configure("warn.xml");
+            ILog log = Configure(WarnConfig);
             Thread thread = RunOnNewThread(null, () => log.Warn("w"));
             // An enabled Warn names the thread as the process id, a number and the managed thread
             // id, joined by hyphens.
